Each of the eight power segment click handlers carries its own copy of the same work: set or clear one bit, then write the register to SW1B. Every copy has two hand-typed masks, sixteen in all, and nothing ties a mask to its segment or a clear mask to its set mask. One wrong digit would switch the wrong power segment and still look plausible. We want that rule stated once for all eight segments, with no hand-written mask pairs. Register values, the write to SW1B and PWRSEG_Changed, including its sender and arguments, must stay exactly as they are.

The eight handlers from chbxPWRSEG_D0_Click to chbxPWRSEG_D7_Click all do the same job. Each reads its checkbox, ORs a mask into Power_Segments_Register_Value when the box is checked, ANDs an inverted mask when it is not, copies the whole value to SW1B.SW1B_Power_Segment_Register and then invokes pwrsegChanged. The only things that differ between them are the checkbox and the two masks.

The values as they stand are right. I go through the pairs: 0x01 with 0xfe, 0x02 with 0xfd, 0x04 with 0xfb, 0x08 with 0xf7, 0x10 with 0xef, 0x20 with 0xdf, 0x40 with 0xbf and 0x80 with 0x7f. Each second value is the complement of the first within a byte. So there is no wrong result to repair here; the weakness lies in how the rule is written down, and in how easily it could go wrong the next time someone touches it.

The relation between the two masks exists only in the reader's head. Suppose somebody types 0xdf instead of 0xbf in the handler for segment 6. Unchecking that box with the register at 0x60 would then give 0x40 instead of 0x20: segment 5 goes off and segment 6 stays on, while the checkboxes say the reverse. The compiler accepts it, and in review the two constants look equally reasonable. For a register that controls power segments, that is a poor place to depend on careful typing.

The segment number already determines everything. Segment n is bit n, the set mask is 1 shifted left by n, and the clear mask is the complement of that. So I want one private method, ApplyPowerSegment, that takes the segment number and the wanted state, works out the mask, updates Power_Segments_Register_Value and writes it to SW1B. Each handler then passes the digit that is already in its checkbox's name, so a mismatch such as segment 5 next to chbxPWRSEG_D6 stands out on a single line.

I consider passing the mask instead of the number. That would remove the complement problem but still leave eight hexadecimal constants to match against eight names. The number is easier to check by eye and needs no conversion. An enum of segments would add a type without saying anything the digit does not say.

Another route is a single click handler shared by all eight checkboxes, finding the segment from the sender. I decide against it. The handlers are probably attached by name in the designer part of the class, so removing them would pull that wiring into the change. It would also tie the bit position to a control name or a tag that is looked up at run time. Keeping the eight named handlers as thin methods leaves that wiring alone.

I leave the invocation of pwrsegChanged in the handlers. The sender and the click arguments belong to them, and a listener can tell which segment changed by looking at the sender, so the checkbox has to keep arriving there untouched. Leaving the call where it is also means the new method has one concern, the register, and does not need two extra parameters just to pass them on.

Order matters. Today the value goes to SW1B before the event is raised, so a listener that reads the register sees the new byte. ApplyPowerSegment finishes its write before it returns, and the handler raises the event on the next line, so a listener sees the same sequence. If the write to SW1B ever throws, the event is not raised, which is also what happens now.

The method takes a bool rather than a checkbox. It has no need for the control, only for the Checked state, and the handler reads that in the same place as before, after the click has toggled it. Nothing about when the state is sampled changes.

The complement needs a little care. In C#, ~ on a byte yields a negative int, and casting that straight to byte would throw if the project were built with overflow checking. Writing it as 0xff & ~mask first brings the result into the range 0 to 255, so the cast is safe under either setting. For segment 7 the shift gives 0x80, which still fits a byte, and the complement is 0x7f, the constant used there now.

Two examples show that the outcome is the same. With the register at 0x01, checking segment 2 currently computes 0x01 | 0x04 and stores 0x05; under the new method 1 << 2 is 0x04 and the result is again 0x05. Unchecking it from 0x05 currently uses 0xfb and gives 0x01, and 0xff & ~0x04 is also 0xfb. At the top end, unchecking segment 7 from 0xC3 gives 0x43 both ways.

A segment number outside 0 to 7 has no meaning. A value of 8 would shift to 0x100, which an unchecked cast turns into zero, and the register would silently keep its value. I do not add a check for it, because the method is private and its eight calls pass the literals 0 to 7, and the parameter comment states the range. If the method were ever opened to other code, a check would become worthwhile.

The existing comment in the first segment handler says that these handlers follow the same pattern as the configuration handlers but work on a separate register value. That stops being a good description once the shared method exists, so the part worth keeping, that the two registers never affect each other, moves into the method beside the remark that the whole byte is written. The worked examples for segment 2 move there as well, since that is where the arithmetic now happens. The configuration side can probably be treated the same way later, but I keep this to the power segment register so that it can be reviewed as one idea.

The existing tests construct PF0300_SW1B_FUNC_BIN_REGS and subscribe to ILIMIT_Changed, PHASE_Changed and CONFIG_Changed, and none of those names move. What a test should pin down here is each segment in both directions: from a register of 0x00, checking segment n leaves exactly 1 << n, and from 0xff, unchecking it leaves exactly the complement. It should also confirm that PWRSEG_Changed fires once per click with the clicked checkbox as sender, and that the SW1B property already holds the new byte when it does. Looping over all eight is worthwhile, because a wrong digit in a single handler is the one mistake that remains possible.

@@ -257,24 +257,42 @@
         }
 
         /// <summary>
+        /// Sets or clears the bit of one power segment and writes the register to SW1B. The caller
+        /// raises PWRSEG_Changed afterwards, so listeners see the new value.
+        /// </summary>
+        /// <param name="segment">Segment number from 0 to 7, which is also the bit position</param>
+        /// <param name="enabled">True sets the bit, false clears it</param>
+        private void ApplyPowerSegment(int segment, bool enabled)
+        {
+            // Both masks come from the segment number, so they always match each other. Segment 0
+            // gives 0x01 and segment 7 gives 0x80.
+            byte mask = (byte)(1 << segment);
+
+            if (enabled)
+            {
+                // For example, with the segment value at 0x01, setting segment 2 gives 0x01 |
+                // 0x04 = 0x05.
+                Power_Segments_Register_Value |= mask;
+            }
+            else
+            {
+                // The complement is limited to one byte before the cast. For example, clearing
+                // segment 2 from 0x05 gives 0x05 & 0xfb = 0x01.
+                Power_Segments_Register_Value &= (byte)(0xff & ~mask);
+            }
+
+            // The whole segment byte is written to SW1B, not just the changed bit. It is separate
+            // from the configuration register, so the two never affect each other.
+            SW1B.SW1B_Power_Segment_Register = Power_Segments_Register_Value;
+        }
+
+        /// <summary>
         /// PWRSEG Segment 0 Changed
         /// </summary>
         private void chbxPWRSEG_D0_Click(object sender, EventArgs e)
         {
-            // Segment handlers follow the same pattern as the configuration handlers, but they
-            // work on a separate register value. Configuration bits and segment bits never affect
-            // each other.
-            if (chbxPWRSEG_D0.Checked)
-            {
-                Power_Segments_Register_Value |= 0x01;
-            }
-            else
-            {
-                Power_Segments_Register_Value &= 0xfe;
-            }
-
-            // The whole segment byte is written to SW1B, not just the changed bit.
-            SW1B.SW1B_Power_Segment_Register = Power_Segments_Register_Value;
+            // Each segment handler passes the number that is in its checkbox's name.
+            ApplyPowerSegment(0, chbxPWRSEG_D0.Checked);
             pwrsegChanged?.Invoke(sender, e);
         }
 
@@ -283,16 +301,7 @@
         /// </summary>
         private void chbxPWRSEG_D1_Click(object sender, EventArgs e)
         {
-            if (chbxPWRSEG_D1.Checked)
-            {
-                Power_Segments_Register_Value |= 0x02;
-            }
-            else
-            {
-                Power_Segments_Register_Value &= 0xfd;
-            }
-
-            SW1B.SW1B_Power_Segment_Register = Power_Segments_Register_Value;
+            ApplyPowerSegment(1, chbxPWRSEG_D1.Checked);
             pwrsegChanged?.Invoke(sender, e);
         }
 
@@ -301,19 +310,7 @@
         /// </summary>
         private void chbxPWRSEG_D2_Click(object sender, EventArgs e)
         {
-            if (chbxPWRSEG_D2.Checked)
-            {
-                // For example, with the segment value at 0x01, checking segment 2 gives 0x01 |
-                // 0x04 = 0x05.
-                Power_Segments_Register_Value |= 0x04;
-            }
-            else
-            {
-                // For example, unchecking segment 2 from 0x05 gives 0x05 & 0xfb = 0x01.
-                Power_Segments_Register_Value &= 0xfb;
-            }
-
-            SW1B.SW1B_Power_Segment_Register = Power_Segments_Register_Value;
+            ApplyPowerSegment(2, chbxPWRSEG_D2.Checked);
             pwrsegChanged?.Invoke(sender, e);
         }
 
@@ -322,16 +319,7 @@
         /// </summary>
         private void chbxPWRSEG_D3_Click(object sender, EventArgs e)
         {
-            if (chbxPWRSEG_D3.Checked)
-            {
-                Power_Segments_Register_Value |= 0x08;
-            }
-            else
-            {
-                Power_Segments_Register_Value &= 0xf7;
-            }
-
-            SW1B.SW1B_Power_Segment_Register = Power_Segments_Register_Value;
+            ApplyPowerSegment(3, chbxPWRSEG_D3.Checked);
             pwrsegChanged?.Invoke(sender, e);
         }
 
@@ -340,15 +328,7 @@
         /// </summary>
         private void chbxPWRSEG_D4_Click(object sender, EventArgs e)
         {
-            if (chbxPWRSEG_D4.Checked)
-            {
-                Power_Segments_Register_Value |= 0x10;
-            }
-            else
-            {
-                Power_Segments_Register_Value &= 0xef;
-            }
-            SW1B.SW1B_Power_Segment_Register = Power_Segments_Register_Value;
+            ApplyPowerSegment(4, chbxPWRSEG_D4.Checked);
             // The event's sender is the clicked checkbox, so a listener can find out which segment
             // changed by looking at the sender.
             pwrsegChanged?.Invoke(sender, e);
@@ -359,16 +339,7 @@
         /// </summary>
         private void chbxPWRSEG_D5_Click(object sender, EventArgs e)
         {
-            if (chbxPWRSEG_D5.Checked)
-            {
-                Power_Segments_Register_Value |= 0x20;
-            }
-            else
-            {
-                Power_Segments_Register_Value &= 0xdf;
-            }
-
-            SW1B.SW1B_Power_Segment_Register = Power_Segments_Register_Value;
+            ApplyPowerSegment(5, chbxPWRSEG_D5.Checked);
             pwrsegChanged?.Invoke(sender, e);
         }
 
@@ -377,16 +348,7 @@
         /// </summary>
         private void chbxPWRSEG_D6_Click(object sender, EventArgs e)
         {
-            if (chbxPWRSEG_D6.Checked)
-            {
-                Power_Segments_Register_Value |= 0x40;
-            }
-            else
-            {
-                Power_Segments_Register_Value &= 0xbf;
-            }
-
-            SW1B.SW1B_Power_Segment_Register = Power_Segments_Register_Value;
+            ApplyPowerSegment(6, chbxPWRSEG_D6.Checked);
             pwrsegChanged?.Invoke(sender, e);
         }
 
@@ -395,16 +357,7 @@
         /// </summary>
         private void chbxPWRSEG_D7_Click(object sender, EventArgs e)
         {
-            if (chbxPWRSEG_D7.Checked)
-            {
-                Power_Segments_Register_Value |= 0x80;
-            }
-            else
-            {
-                Power_Segments_Register_Value &= 0x7f;
-            }
-
-            SW1B.SW1B_Power_Segment_Register = Power_Segments_Register_Value;
+            ApplyPowerSegment(7, chbxPWRSEG_D7.Checked);
             // The sender and event arguments from the click are passed on unchanged.
             pwrsegChanged?.Invoke(sender, e);
         }
